Looking up a work sheet by its CRM or ERP code within a centre can match several sheets, because soft-deleted ones are searched too. Today the lookup returns whichever matching row the database yields first, so a caller may get a cancelled sheet while a live one with the same code exists, and the answer may differ between calls. The lookup should prefer a live sheet, and among equals the most recently modified one. A soft-deleted sheet must still be found when no live one carries the code, and a code without a match must still give Nothing.

The two external-code lookups do the same thing against different columns. Each serializes the code, asks BuildBaseQuery for rows whose JSON column contains that fragment and whose IdCentro is the given centre, and then calls FirstOrDefaultAsync. The summary on the CRM lookup says openly that no Deleted filter is added, so a soft-deleted sheet can come back. That is a deliberate choice, but nothing there says what happens when a deleted sheet and a live one both match.

The cause is that FirstOrDefaultAsync runs on a query to which these methods give no order. PostgreSQL is free to return the rows of such a query in any sequence, and the sequence can change after an update, a vacuum or a different plan. Nothing in these lines guarantees that a code is unique within a centre either. A sheet that is cancelled and then recreated from the same external record would probably leave two rows with one code, and that is exactly the case where picking the wrong row hurts.

Take a centre with two sheets that both carry the CRM code C-100. Sheet A is soft-deleted and was last modified on 10 March; sheet B is live and was last modified on 2 March. With the present lines both rows pass the condition and the result is A or B, depending on what the database reads first. With the new lines the rows are sorted on Deleted first, and since false sorts before true in PostgreSQL, B comes first and is returned every time, even though A has the later modification date.

Now suppose both A and B are soft-deleted. The first key is equal, so the second decides: DataUltimaModifica in descending order puts the 10 March row ahead, and A is returned. If only A exists and it is deleted, it is still the only match and is still returned, as it is today. If no row matches, the result of FirstOrDefaultAsync is null and the caller gets Nothing, also as today.

The obvious alternative is to filter deleted rows out of these lookups. I don't want that, because the summary documents that deleted sheets can be returned, and an integration that asks for a sheet by its ERP code may depend on learning that it was cancelled. Filtering would turn that answer into Nothing. Ordering keeps every sheet reachable that is the only match for its code, and only settles the cases that are open today.

Another route would be a parameter that lets the caller decide about deleted rows. Adding one to these methods, even an optional one, would change their signatures, and a C# class only satisfies an interface member when the signature matches exactly, so the contract would have to change with it. A preference needs no decision from the caller and reaches everyone who uses the lookups now, with no change to how they are called.

I want the rule in one place. If each lookup carried its own ordering, the CRM and ERP variants could drift apart, and a sheet known by both codes might then resolve differently. So both hand their JSON test to a private method that adds the centre condition, sorts, takes the first row and wraps the projection. The test travels as an expression tree and not as a compiled delegate, because EF has to translate JsonContains to SQL. The System.Linq.Expressions namespace is already imported, so no new using is needed.

Splitting the condition into two Where calls does not alter which rows match, since EF combines them with AND. The serialized fragment is still computed in each lookup before the query is built and is captured by the lambda, so the value tested against CodiceCrm or CodiceErp is the same as before. The centre restriction moves into the shared method, which means neither lookup can forget it.

There are limits. Two live sheets with the same code and an identical DataUltimaModifica are still a tie, and the database picks one. That seems rare enough that I don't add a third key. The sort also means the database has to find every match before it returns one, but the matches for one code in one centre should be a handful, so the cost is probably negligible. I do rely on DataUltimaModifica being a mapped column that sorts in SQL. It probably is, but it has to be checked against the real provider, because a failure there would only appear when the query is translated.

The comments have to follow the behaviour. The CRM summary should state the preference beside the fact that deleted sheets are searched, and the ERP summary should say that it shares the rule. The description at the top of the file deserves a sentence as well, since someone reading only that the first match is taken would not learn that the external-code lookups now define which one is first.

Tests should run against PostgreSQL, because JsonContains is evaluated by the database. For each of the two codes I would pin down that a live sheet beats a deleted one that was modified later, that the later of two live sheets wins, and that a lone deleted sheet is still returned. One more case should put a more recent live sheet with the same code in another centre and check that it is ignored, and a last one should confirm that an unknown code gives Nothing. Inserting the losing row first in some cases and last in others keeps the tests from passing by luck.

@@ -3,7 +3,9 @@
  * by an external CRM or ERP code within a centre. Each lookup builds an EF query from the base
  * class, takes the first match, and returns Nothing when no row matches, otherwise the wrapped
  * Projection result. The external-code lookups serialize the code to JSON and test it against a
- * JSON column, so the injected serializer must write the shape stored there.
+ * JSON column, so the injected serializer must write the shape stored there. When several sheets of
+ * a centre carry the same external code, they are ordered so that a live sheet comes before a
+ * soft-deleted one, and a recently modified sheet before an older one.
  */
 using System.Linq.Expressions;
 using Priberex.DddInfrastructure.Core;
@@ -41,30 +43,30 @@
   }
 
   /// <summary>
-  /// Starts from BuildBaseQuery and adds no Deleted filter, so a soft-deleted sheet can be
-  /// returned.
+  /// Searches soft-deleted sheets too. If several sheets of the centre carry the code, a live one
+  /// is preferred, then the most recently modified, so a soft-deleted sheet is returned only when
+  /// no live sheet matches.
   /// </summary>
   public async Task<Maybe<RiepilogoSchedaDiLavoroApiQueryModel>> SchedaDiLavoroByCrmIdAsync(Centro centro, CodiceEsterno crmId)
   {
     // The code is wrapped in a Maybe before serializing, and EF.Functions.JsonContains then checks
     // that CodiceCrm contains this JSON fragment.
     var condition = jsonSerializerService.Serialize(crmId.ToMaybe());
-    var schedaDiLavoroApiView = await BuildBaseQuery().Where(e =>
-     EF.Functions.JsonContains(e.CodiceCrm, condition) &&
-    e.IdCentro == centro.Id).FirstOrDefaultAsync();
-    return schedaDiLavoroApiView == null ? new Nothing<RiepilogoSchedaDiLavoroApiQueryModel>() : Projection(schedaDiLavoroApiView).ToMaybe();
+    return await SchedaDiLavoroPreferitaAsync(
+      centro,
+      e => EF.Functions.JsonContains(e.CodiceCrm, condition));
   }
 
   /// <summary>
-  /// Same as the CRM lookup, but matches against CodiceErp.
+  /// Same as the CRM lookup, including which sheet is preferred when several match, but matches
+  /// against CodiceErp.
   /// </summary>
   public async Task<Maybe<RiepilogoSchedaDiLavoroApiQueryModel>> SchedaDiLavoroByErpIdAsync(Centro centro, CodiceEsterno erpId)
   {
     var condition = jsonSerializerService.Serialize(erpId.ToMaybe());
-    var schedaDiLavoroApiView = await BuildBaseQuery().Where(e =>
-     EF.Functions.JsonContains(e.CodiceErp, condition) &&
-    e.IdCentro == centro.Id).FirstOrDefaultAsync();
-    return schedaDiLavoroApiView == null ? new Nothing<RiepilogoSchedaDiLavoroApiQueryModel>() : Projection(schedaDiLavoroApiView).ToMaybe();
+    return await SchedaDiLavoroPreferitaAsync(
+      centro,
+      e => EF.Functions.JsonContains(e.CodiceErp, condition));
   }
 
   /// <summary>
@@ -96,4 +98,26 @@
       schedaDiLavoroApiView.Stato.Codice
     );
 
+  /// <summary>
+  /// Picks one sheet of the centre among those that satisfy the external-code test. It starts from
+  /// BuildBaseQuery and adds no Deleted filter; soft-deleted sheets are only sorted last.
+  /// </summary>
+  /// <param name="centro">The centre the sheet must belong to.</param>
+  /// <param name="matchesCodice">
+  /// The test on the external code, kept as an expression so that EF can translate it to SQL.
+  /// </param>
+  private async Task<Maybe<RiepilogoSchedaDiLavoroApiQueryModel>> SchedaDiLavoroPreferitaAsync(
+    Centro centro,
+    Expression<Func<SchedaDiLavoroApiView, bool>> matchesCodice)
+  {
+    // False sorts before true, so live sheets come first.
+    var schedaDiLavoroApiView = await BuildBaseQuery()
+      .Where(e => e.IdCentro == centro.Id)
+      .Where(matchesCodice)
+      .OrderBy(e => e.Deleted)
+      .ThenByDescending(e => e.DataUltimaModifica)
+      .FirstOrDefaultAsync();
+    return schedaDiLavoroApiView == null ? new Nothing<RiepilogoSchedaDiLavoroApiQueryModel>() : Projection(schedaDiLavoroApiView).ToMaybe();
+  }
+
 }
